The scene tests only drive the controls one way. Walking is checked forward and diagonally, but never backward, sideways or running diagonally. Turning and rising are checked only in the positive direction. Miniature tilting and sliding are checked only one way, and grabbing only with the right hand first. Shrinking is checked only with kZoom. Screenshots are never checked against an existing file. Recentring, reset, quitting and hand marks are each checked once.

The mirrored and repeated cases should be covered too. A sign slip or a one-frame flag that sticks should fail a test instead of going unnoticed.

The tests drive the example scene one PlayerLoop line at a time and compare the rig, head, hands and models with worked distances. Every motion case feeds a positive axis only. The walking test uses "kMoveVertical=1", a diagonal with both axes at 1, and a run forward. The turning test uses "kLookHorizontal=1" and "kLookVertical=1". The miniature test uses "kMoveVertical=1" and "kLookHorizontal=1". If the controller had a sign error on the negative half of any axis, for example clamping negative input to zero, nothing would catch it. The same is true if it took an absolute value or lost the strafe component when vertical input is zero. The suite pins the walking speed at 0.072 per input frame, the turn at 0.6 degrees and the rise at 0.0432, but only from one side.

I want the missing half of each behaviour, worked out from the numbers the file already states, rather than new tools. Walking gets four more cases, each after a Load, in the existing shape of one input frame and one empty frame. "kMoveVertical=-1" should give Head.forward * -0.072. "kMoveHorizontal=1" should give Head.TransformDirection (new Vector3 (1, 0, 0)) * 0.072, and "kMoveHorizontal=-1" the same with -1. A run on the diagonal should give the 45-degree direction times 0.216. For example, today the diagonal walk expects Head.TransformDirection (0.7071, 0, 0.7071) * 0.072. The new run case expects three times that length in the same direction. That checks that running multiplies after normalising instead of before. I also add a case with two empty frames that must not move the rig at all. That is the baseline every other walking case silently relies on.

I write the sideways direction as new Vector3 (1, 0, 0) passed through TransformDirection, not as a named constant. The file already builds directions that way for the diagonal. I also keep to the members the tests already call: Vector3.forward, up and zero, and Quaternion.Euler.

For turning, a separate test mirrors TurnsAboutTheCameraAndRises. It recentres with "Head=0,0,0 kOrientation" and puts the head at "Head=0.5,0,0". One "kLookHorizontal=-1" frame must then keep Head.position in place and still move the rig. The forward direction should be Quaternion.Euler (0, 39.4f, 0) * Vector3.forward. "kLookVertical=-1" followed by an empty frame should move the rig by (0, -0.0432, 0). The rig's displacement check keeps the same threshold, 0.005. With the head 0.5 off the pivot, a 0.6-degree turn moves the rig about 2 * 0.5 * sin (0.3°), roughly 0.0052, in either direction. So the bound holds for the left turn as it does for the right.

The flying test already shows that after release the second braking frame is 0.9 of the first. It does not show that braking keeps the direction, or that the decay goes on instead of being a one-off. I add two checks. The normalised b must match the normalised flight direction. The next Moved ("") must again be 0.9 of b, to three places. In FullPull I add the left hand's own ratio: a full pull against a half pull should give 6 to one place, as the right hand does. I also add a Flown case whose trigger frames are empty lines, which must leave the rig where it is. Flown always calls Load first, so earlier flights leave no speed behind.

For miniature mode, EachToggleSwitchesMiniatureMode shows that every toggle flips isActualSize. Only kZoom is shown to shrink the house to 1 / scale and put it back. The scale is 0.75 times the magnitude of (12, 6, 16), about 15.66. A new test loops over Mouse0, Mouse1, Mouse2, LeftApplicationMenu and RightApplicationMenu, with a Load before each. It checks the shrunk scale, then the restored scale, the restored position (0, 3, 0) and the restored QualitySettings.shadowDistance. One subtlety matters here. PlacesTheHandsAndMarksTriggerAndMenuFrames shows that a value held over consecutive frames is not a new press, and the kZoom case in EachToggle puts an empty frame between presses. So the loop plays the toggle, checks, and then plays "" before the second press.

MovesTheMiniatureAndHoldsItOnAHand gains three things. It records Rig.position next to the house position before the forward input, and checks afterwards that the rig stayed put. This spells out what the restore test only implies: in miniature the input moves the model, not the viewer. At the end, after the model has gone back to Models, a fresh "LeftHand=-1,0,0 LeftTrigger=1" must parent it to the left hand directly, and releasing must return it to Models. Today the left hand only ever receives the model as a hand-off from the right. The comment above the grab checks is reworded to cover this. A separate test mirrors the slide and tilt. "kMoveVertical=-1" should move the house by Head.forward * 0.02 away from the viewer. "kLookHorizontal=-1" should tilt it to Quaternion.Euler (0, 0, 0.6f) * Vector3.up.

The screenshot test only checks that the second shot takes number 2 after the first. It never shows that an existing file is skipped and left untouched. The new test points Application.dataPath at a fresh temporary directory and sets VRDevice.isPresent false, because that static carries over between tests. It writes an empty file at shot + "1.png" through the same path string the test reads from, then plays "P" and two empty frames. The empty file must still be empty, and shot + "2.png" must be 640 wide. Width reads bytes from offset 16, so I assert only on the new shot. The placeholder is checked with Assert.Empty on its bytes instead.

RecentresTracking gets a second round: "Head=-1,0,2", "kOrientation", "". After it the head's local position must again be zero, which shows that a later recentre replaces the earlier offset instead of adding to it. Reset gets a companion test that turns one frame, resets, and then expects the start yaw of 40 and an upright rig. That matters because the reset case today moves the rig but never turns it.

Quits first plays an empty frame and a walking frame and asserts that PlayerLoop.quit is still false. Only then does it send "Quit". This way a loop that quits on any input cannot pass. The hands test continues after the menu frame. One more frame, "RightHand=-1,0,2,0,-90,0", must clear LeftTriggerUp and RightApplicationMenuDown and leave LeftTriggerAxis.x at 0. It must also place the right hand at (-1, 0, 2) with its forward along (-1, 0, 0), the mirror of the left hand at yaw 90. The Down and Up marks are meant to last one frame, and no test yet shows them going away.

The constructor reloads scene 0 before each test, so each new test starts from the start position with yaw 40. Tests that need several fresh starts call Load themselves, as the existing ones do. Example.house is read again after each Load inside the toggle loop, because a reload probably creates a new house object. None of these cases changes shared statics except the ones the existing tests already change: Application.dataPath, VRDevice.isPresent, PlayerLoop.quit and QualitySettings.shadowDistance. Every existing check stays as it is.

@@ -54,12 +54,23 @@
 	public void WalksAlongTheViewAndRunsThreeTimesAsFar () {
 		// Each case is one input frame and one empty frame; walking moves 0.072 along the view,
 		// running three times that, and diagonal input still 0.072 in all, along the 45-degree
-		// direction.
+		// direction. Backward and sideways input move as far the other way and to either side,
+		// a diagonal run keeps the 45 degrees at three times the length, and no input stays put.
 		Near (Head.forward * 0.072f, Moved ("kMoveVertical=1", ""));
 		Load ();
 		Near (Head.forward * 0.216f, Moved ("kRun kMoveVertical=1", ""));
 		Load ();
 		Near (Head.TransformDirection (new Vector3 (0.7071f, 0, 0.7071f)) * 0.072f, Moved ("kMoveHorizontal=1 kMoveVertical=1", ""));
+		Load ();
+		Near (Head.forward * -0.072f, Moved ("kMoveVertical=-1", ""));
+		Load ();
+		Near (Head.TransformDirection (new Vector3 (1, 0, 0)) * 0.072f, Moved ("kMoveHorizontal=1", ""));
+		Load ();
+		Near (Head.TransformDirection (new Vector3 (-1, 0, 0)) * 0.072f, Moved ("kMoveHorizontal=-1", ""));
+		Load ();
+		Near (Head.TransformDirection (new Vector3 (0.7071f, 0, 0.7071f)) * 0.216f, Moved ("kRun kMoveHorizontal=1 kMoveVertical=1", ""));
+		Load ();
+		Near (Vector3.zero, Moved ("", ""));
 	}
 
 	[Fact]
@@ -75,6 +86,19 @@
 		Near (new Vector3 (0, 0.0432f, 0), Moved ("kLookVertical=1", ""));
 	}
 
+	[Fact]
+	public void TurnsTheOtherWayAboutTheCameraAndSinks () {
+		// A left turn from the same offset head takes 0.6 degrees off the yaw of 40 and still keeps
+		// the head in place; looking down lowers the rig as far as looking up raises it.
+		Play ("Head=0,0,0 kOrientation", "Head=0.5,0,0");
+		Vector3 at = Head.position, rig = Rig.position;
+		Play ("kLookHorizontal=-1");
+		Near (at, Head.position);
+		Assert.True (Vector3.Distance (rig, Rig.position) > 0.005f);
+		Near (Quaternion.Euler (0, 39.4f, 0) * Vector3.forward, Head.forward);
+		Near (new Vector3 (0, -0.0432f, 0), Moved ("kLookVertical=-1", ""));
+	}
+
 	static Vector3 Flown (string hand, string trigger) {
 		Load ();
 		Play (hand);
@@ -90,6 +114,9 @@
 		// After release each frame's move is 0.9 of the previous one, so the rig brakes instead of
 		// stopping.
 		Assert.Equal (0.9f, b.magnitude / a.magnitude, 3);
+		// The brake keeps the direction of flight and goes on shrinking by the same factor.
+		Near (flown / flown.magnitude, b / b.magnitude);
+		Assert.Equal (0.9f, Moved ("").magnitude / b.magnitude, 3);
 	}
 
 	[Fact]
@@ -98,6 +125,10 @@
 		Assert.Equal (6, Flown ("RightHand=0,0,0", "RightTrigger=1").magnitude / partial, 1);
 		Vector3 left = Flown ("LeftHand=0,0,0,0,-90,0", "LeftTrigger=1");
 		Near (ViveController.Instance.Left.forward, left / left.magnitude);
+		float leftPartial = Flown ("LeftHand=0,0,0", "LeftTrigger=0.5").magnitude;
+		Assert.Equal (6, Flown ("LeftHand=0,0,0", "LeftTrigger=1").magnitude / leftPartial, 1);
+		// Without a pulled trigger the rig does not fly at all.
+		Near (Vector3.zero, Flown ("RightHand=0,0,0", ""));
 	}
 
 	[Fact]
@@ -121,6 +152,23 @@
 	}
 
 	[Fact]
+	public void ShrinksAndRestoresTheModelOnEveryToggle () {
+		// Every toggle shrinks the nearest model as kZoom does, and a second press after a free
+		// frame puts it back with the shadows.
+		float scale = 0.75f * new Vector3 (12, 6, 16).magnitude;
+		foreach (string toggle in new[] { "Mouse0", "Mouse1", "Mouse2", "LeftApplicationMenu", "RightApplicationMenu" }) {
+			Load ();
+			float shadows = QualitySettings.shadowDistance;
+			Play (toggle);
+			Near (new Vector3 (1, 1, 1) / scale, Example.house.localScale);
+			Play ("", toggle);
+			Near (new Vector3 (1, 1, 1), Example.house.localScale);
+			Near (new Vector3 (0, 3, 0), Example.house.position);
+			Assert.Equal (shadows, QualitySettings.shadowDistance, 3);
+		}
+	}
+
+	[Fact]
 	public void EachToggleSwitchesMiniatureMode () {
 		PlayerController player = ViveController.Instance.GetComponent<PlayerController> ();
 		foreach (string toggle in new[] { "kZoom", "Mouse0", "Mouse1", "Mouse2", "LeftApplicationMenu", "RightApplicationMenu" }) {
@@ -139,16 +187,18 @@
 	public void MovesTheMiniatureAndHoldsItOnAHand () {
 		Transform house = Example.house, right = ViveController.Instance.Right;
 		Play ("kZoom");
-		Vector3 at = house.position;
+		Vector3 at = house.position, rig = Rig.position;
 		Play ("kMoveVertical=1");
-		// In miniature, moving forward slides the model 0.02 toward the viewer, and turning tilts
-		// it 0.6 degrees about the z axis.
+		// In miniature, moving forward slides the model 0.02 toward the viewer while the rig stays,
+		// and turning tilts it 0.6 degrees about the z axis.
 		Near (at - Head.forward * 0.02f, house.position);
+		Near (rig, Rig.position);
 		Play ("kLookHorizontal=1");
 		Near (Quaternion.Euler (0, 0, -0.6f) * Vector3.up, house.rotation * Vector3.up);
 		Play ("RightHand=1,0,0 RightTrigger=1");
 		// A held trigger parents the model to that hand, which keeps its offset as the hand moves;
-		// after a release it passes to the left hand, then back to Models when no trigger is held.
+		// after a release it passes to the left hand, then back to Models when no trigger is held,
+		// and the left hand can also take it first.
 		Assert.Same (right, house.parent);
 		Vector3 offset = house.position - right.position;
 		Play ("RightHand=2,0,0 RightTrigger=1");
@@ -157,6 +207,23 @@
 		Assert.Same (ViveController.Instance.Left, house.parent);
 		Play ("");
 		Assert.Same (Example.models, house.parent);
+		Play ("LeftHand=-1,0,0 LeftTrigger=1");
+		Assert.Same (ViveController.Instance.Left, house.parent);
+		Play ("");
+		Assert.Same (Example.models, house.parent);
+	}
+
+	[Fact]
+	public void MovesTheMiniatureBackAndTiltsItTheOtherWay () {
+		Transform house = Example.house;
+		Play ("kZoom");
+		Vector3 at = house.position;
+		// Backward input slides the model 0.02 away from the viewer, and a left turn tilts it the
+		// other way about the z axis.
+		Play ("kMoveVertical=-1");
+		Near (at + Head.forward * 0.02f, house.position);
+		Play ("kLookHorizontal=-1");
+		Near (Quaternion.Euler (0, 0, 0.6f) * Vector3.up, house.rotation * Vector3.up);
 	}
 
 	static int Width (string png) {
@@ -178,8 +245,23 @@
 	}
 
 	[Fact]
+	public void SkipsScreenshotNumbersAlreadyTaken () {
+		Application.dataPath = Path.Combine (Directory.CreateTempSubdirectory ().FullName, "Data");
+		string shot = Application.dataPath + "\\..\\Screenshot 00";
+		VRDevice.isPresent = false;
+		// A file already holding the first number is left alone, and the shot takes the next one.
+		File.WriteAllBytes (shot + "1.png", new byte[0]);
+		Play ("P", "", "");
+		Assert.Empty (File.ReadAllBytes (shot + "1.png"));
+		Assert.Equal (640, Width (shot + "2.png"));
+	}
+
+	[Fact]
 	public void RecentresTracking () {
 		Play ("Head=0.5,0,0.3", "kOrientation", "");
+		Near (Vector3.zero, Head.localPosition);
+		// A second recentre from elsewhere replaces the first offset instead of adding to it.
+		Play ("Head=-1,0,2", "kOrientation", "");
 		Near (Vector3.zero, Head.localPosition);
 	}
 
@@ -193,8 +275,19 @@
 	}
 
 	[Fact]
+	public void ResetsTheTurnToTheStartYaw () {
+		Play ("kLookHorizontal=1", "", "kReset", "");
+		// After a turn the new rig again faces the start yaw of 40 and stands upright.
+		Near (Quaternion.Euler (0, 40, 0) * Vector3.forward, Head.forward);
+		Near (Vector3.up, Rig.rotation * Vector3.up);
+	}
+
+	[Fact]
 	public void Quits () {
 		PlayerLoop.quit = false;
+		// Other input does not quit; only the Quit line does.
+		Play ("", "kMoveVertical=1");
+		Assert.False (PlayerLoop.quit);
 		Play ("Quit");
 		Assert.True (PlayerLoop.quit);
 	}
@@ -212,5 +305,11 @@
 		Play ("RightApplicationMenu");
 		// A frame without LeftTrigger reads a pull of 0, which marks release.
 		Assert.True (vive.LeftTriggerUp && vive.RightApplicationMenuDown);
+		// Down and up marks last one frame, and the right hand is placed as the left one is.
+		Play ("RightHand=-1,0,2,0,-90,0");
+		Assert.Equal (0f, vive.LeftTriggerAxis.x);
+		Assert.False (vive.LeftTriggerDown || vive.LeftTriggerUp || vive.RightApplicationMenuDown);
+		Near (new Vector3 (-1, 0, 2), vive.Right.localPosition);
+		Near (new Vector3 (-1, 0, 0), vive.Right.localRotation * Vector3.forward);
 	}
 }
